When a synchronization picks up stored settings, the repository address the user has just given is always replaced by the stored one. Settings are matched without regard to protocol, so someone who moves the same repository from http to https matches the old settings and is then silently put back on the old address. We want a way to ask that the given address survive the takeover when it still means the same repository, while root path and last synced positions are taken over as usual. It should also be possible to tell which stored address was passed over. Without asking, nothing changes.

The need comes from two methods that are each reasonable alone and awkward together. SameSettings is documented as matching on type, on repository name without protocol, and on root path. ReuseStoredSettings then assigns settings.Repository to mRepository unconditionally, along with the root path and the two last-synced markers. The first says that two addresses differing only in protocol are the same repository; the second treats the stored one as the only one worth having.

The cost falls on a user who changes how they reach a repository. They give the new address, the settings match, the stored history is found, and the takeover discards the one thing they meant to change. Nothing in ReuseStoredSettings records that this happened, so the command on top of it has nothing to report either. Probably the sync then talks to the old address and fails, or works over a protocol the user wanted to leave.

Take a concrete pair. The current settings hold a repository given as an https address, with LastForeignCset at -1. The stored settings hold the same repository under http, root path "/trunk" and LastForeignCset 42. Today, after ReuseStoredSettings, Url returns the http address, RootPath is "/trunk" and LastForeignCset is 42. With the new option set, RootPath and LastForeignCset come out the same, Url still returns the https address, and a new property, SupersededUrl, returns the http one. With the option left alone, the result is exactly today's, and SupersededUrl is empty.

I make this a choice and not the new default. Callers today get the stored repository, and some may rely on it, for instance when the current settings were filled from something less exact than the stored file. The class already carries most of its switches as public bool fields with a b prefix, so bKeepGivenRepository sits beside them, false unless someone sets it. That keeps every existing path through ReuseStoredSettings as it is.

One alternative is to make SameSettings strict about the protocol. That would be worse: the changed address would no longer match, the stored positions would not be found, and the user would probably start over from the first changeset. The loose match is the useful part; only the takeover needs to be more careful. Another alternative is to let the caller remember its repository and put it back through SetRepositoryFromString after the takeover. That works, but every caller would have to repeat the comparison that decides whether putting it back is legitimate, and that decision belongs with the settings.

The guard matters most here. Keeping the given repository blindly would be dangerous, because the positions being copied only mean something for the repository they were recorded against. If the given repository were a different one, combining it with LastForeignCset 42 from elsewhere would produce a sync that skips or misplaces changes. So the given repository is kept only if it equals the stored one, using the same Equals that SameSettings relies on for its repository check. If they are not equal, the stored repository wins even with the option set, as it does now.

Absent repositories need the same care. The parameterless constructor leaves mRepository unset, and a user who gives no address at all presumably expects the stored one to be filled in. So with nothing given, the option has nothing to keep and the stored repository is taken. If the stored side has no repository, I also fall through to the plain assignment, which copies the missing value just as the present code does. That avoids calling Equals with a null argument, whose behaviour I would otherwise have to check in the Repository class.

SupersededUrl exists so that a command can tell the user what happened, or decide that the stored address needs refreshing. It is filled only when the given repository is kept and the two addresses really differ as strings. When the addresses are identical, nothing was passed over and it stays empty, so a caller can test for an empty string and needs no second flag. An empty string as the neutral value also follows what Url already does when there is no repository.

That value can go stale, so I reset it wherever the repository is replaced. A takeover that uses the stored repository clears it, and so does SetRepositoryFromString, because an address superseded by a repository that is no longer held says nothing useful. A second takeover from the same stored settings computes it afresh and arrives at the same answer, so repeating the call is harmless.

Saving deserves a thought. The storage code writes settings.Repository.Url, the root path and the two markers for a branch, so a sync that kept the given address will record that address the next time these settings are saved. That is the outcome I want: the change of protocol sticks, and later runs need no option. The format of what is written does not move. It still has to be checked whether the repository-level storage looks things up by the full address, since a changed protocol could then miss an entry; that is a question for the storage code, not for this class.

Some comments have to follow. The summary of ReuseStoredSettings says that it copies the repository outright, which is no longer the whole truth, and the header comment says the same in broader terms. The summary of SameSettings is still right, but it is the natural spot to say that matching settings may hold different addresses, because that is the fact that makes the option necessary. I add a pointer there and leave the comparison itself untouched.

Tests should pin down the default first: with the option off, an http stored repository replaces an https one and SupersededUrl is empty. With it on, I want the same pair keeping https and reporting http, an identical pair reporting nothing, an unrelated repository giving way to the stored one, and settings with no repository picking up the stored one. Each case should also assert that RootPath, LastSyncedCset and LastForeignCset come from the stored side, since the option must never affect them. A last case calls SetRepositoryFromString after a takeover that kept the address and expects SupersededUrl to be empty again.

@@ -1,7 +1,9 @@
 /*
  * Holds the options of one synchronization with a foreign repository, with defaults for fields
  * left unset, plus a DiffOptions class of matching thresholds. Settings can be compared with
- * stored ones, and can take over their repository, root path and last synced positions.
+ * stored ones, and can take over their repository, root path and last synced positions. On
+ * request, the repository address already given survives that takeover, as long as it stands
+ * for the same repository as the stored one.
  */
 using System;
 
@@ -25,6 +27,12 @@
         public bool bBypassMetadataToComment;
         public bool bContinueOnP4Error;
         public bool bIsCaseInsensitive;
+        /// <summary>
+        /// When set, ReuseStoredSettings keeps the repository these settings already have, provided
+        /// that it equals the stored one. Since the protocol does not count for that, a repository
+        /// can be moved to another protocol without losing its last synced positions.
+        /// </summary>
+        public bool bKeepGivenRepository;
         public bool bIncludeTrace;
         public string ExcludedFoldersFile;
         public string CustomTmpWkPath;
@@ -45,6 +53,13 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The stored address that the last call to ReuseStoredSettings passed over because
+        /// bKeepGivenRepository is set. Empty when the stored repository was taken, when both
+        /// addresses are identical, or when the repository has been set again since.
+        /// </summary>
+        public string SupersededUrl { get { return mSupersededUrl; } }
 
         public bool TryCreateRepoIfEmpty { get; set; }
         public string CreateEmptyRepoOwner { get; set; }
@@ -74,7 +89,8 @@
         /// <summary>
         /// Matches on type, repository name without protocol, and root path. The root paths are
         /// compared without regard to case when the argument's bIsCaseInsensitive is set. No other
-        /// fields are compared.
+        /// fields are compared. Matching settings can therefore still hold different repository
+        /// addresses; bKeepGivenRepository decides which of them outlives ReuseStoredSettings.
         /// </summary>
         public bool SameSettings(SyncSettings settings)
         {
@@ -95,11 +111,14 @@
 
         /// <summary>
         /// Copies only the repository, the root path and both last-synced markers; every other
-        /// field keeps its current value.
+        /// field keeps its current value. With bKeepGivenRepository set, the repository is not
+        /// copied either if the current one equals it, and SupersededUrl then tells the stored
+        /// address when it differs. A different or missing repository is always replaced, because
+        /// the last-synced markers are only valid for the stored one.
         /// </summary>
         public void ReuseStoredSettings(SyncSettings settings)
         {
-            mRepository = settings.Repository;
+            ReuseStoredRepository(settings);
             RootPath = settings.RootPath;
             LastSyncedCset = settings.LastSyncedCset;
             LastForeignCset = settings.LastForeignCset;
@@ -108,9 +127,35 @@
         public void SetRepositoryFromString(string repositoryUrl)
         {
             mRepository = new Repository(repositoryUrl);
+            mSupersededUrl = string.Empty;
+        }
+
+        void ReuseStoredRepository(SyncSettings settings)
+        {
+            if (!MustKeepGivenRepository(settings.Repository))
+            {
+                mRepository = settings.Repository;
+                mSupersededUrl = string.Empty;
+                return;
+            }
+
+            mSupersededUrl = (settings.Url == this.Url) ?
+                string.Empty : settings.Url;
+        }
+
+        bool MustKeepGivenRepository(Repository storedRepository)
+        {
+            if (!bKeepGivenRepository)
+                return false;
+
+            if (mRepository == null || storedRepository == null)
+                return false;
+
+            return mRepository.Equals(storedRepository);
         }
 
         Repository mRepository;
+        string mSupersededUrl = string.Empty;
     }
 
     /// <summary>
